The mail box layout values repeat facts that belong together. The shown 30-day list panel is the hidden one moved down by 120 with its clip height cut by 120, yet all four values are typed by hand and only a comment asks for them to be kept in step. The message item slots repeat the same height and depth for every sprite and label, and the Res1 tables copy both Res slots. Please have each shared value stated once, so a layout tweak cannot leave one half behind. All resulting positions and clip ranges, and the existing field names, must stay exactly as they are.

The present code holds two groups of layout numbers in which one fact is written several times. The first is the 30-day list panel, with a position and a clip range for the hidden and the shown state. The second is the set of slot tables for message items, where every entry is a full Vector3 although only x really varies within a table. None of the numbers is wrong today. The weakness is that nothing but care keeps the related ones in agreement.

The panel makes the problem plain, because its own comment admits it. It says that the shown position is 120 lower, that the clip height shrinks by the same 120, and that each pair must be changed together. That rule is real, but the code does not express it. Someone who moves the hidden panel from -70 to -80 and overlooks the shown value of -190 gets a drop of 110 while the clip height still shrinks by 120, and the compiler has nothing to say about it.

I want the drop to be a named constant, with the shown values worked out from the hidden ones. The shown position becomes the hidden position minus a vector whose y is the drop, and the shown clip height becomes the hidden clip's w minus the same drop. The width of 1000 is identical in both clip ranges, so the shown one can take it from the hidden one's z. The clip centre is a different matter: it goes from 0 to 65, which is neither 120 nor half of it. I see no rule behind that number, so it stays a literal and I will not invent a formula for it.

In the slot tables every sprite entry ends in 49 and -2, and every label entry ends in 45 and -5. That holds for Fudai, Res and Res1 alike. Raising the sprites by a few units therefore means touching eight entries, and missing one would put a single icon out of line with its neighbours. Two small private functions, one for sprites and one for labels, can take an x and supply the other two components. The tables then show only what differs from slot to slot, which is also easier to read.

Res1 carries a second layer of repetition. Its comment says it holds the same two slots as the Res tables plus one extra on the left, and it does so by typing x values 95 and 264 again for the sprites, and 117 and 290 again for the labels. I would rather have its last two entries read straight from the Res tables, so that the statement in the comment is true by construction. Only the leftmost slot, at -74 for the sprite and -56 for the label, is then its own.

I considered going further and turning each table into a single call that takes a list of x values. It would be shorter, but Res1 would still have to repeat the Res numbers, and the one-slot-per-line shape that makes pairing entry i of a sprite table with entry i of a label table easy would be lost. Dropping Res1 and assembling it from Res where it is needed is not attractive either: the message tab reads these tables by name and index, for example MsgItemLblPos_Res1[2] and MsgItemSpitePos_Res[0]. Names, lengths and entry order therefore all have to stay.

Initialization order is the one trap here. Static field initializers run in textual order within a file, while the order between the files of a partial class is not something to lean on. Each derived value reads only fields declared above it in this same file: the hidden position and clip range come before the shown ones, and the Res tables come before Res1. Moving a derived field above its source would silently work from zeros for the panel, or give a null reference during type initialization for the tables, so both comments should mention the order. The drop is a const, and the slot functions use only literals and their argument, so neither depends on order at all.

Sharing entries adds no aliasing. Vector3 is a struct, so Res1 receives copies, and each table remains its own array. If some code assigned to an entry of Res at run time, Res1 would not follow, which is how things already behave with separate literals. The panel fields likewise stay ordinary static fields of the same types.

Working through values: the shown position is written as (0, -190, 0) today, and the new expression takes (0, -70, 0) minus (0, 120, 0), which is the same. The shown clip range is (0, 65, 1000, 435) today, and 555 minus 120 gives 435 with 1000 carried over. For the tables, MsgItemLblPos_Res1[2] is (290, 45, -5) now; afterwards it copies MsgItemLblPos_Res[1], which the label function builds from 290 as (290, 45, -5). The only fractional x, 18.5f, passes through a float parameter untouched, and the other numbers are whole and small enough for float arithmetic to be exact.

A test, if one is set up for this class, should pin the literal results rather than repeat the derivation: both panel states, the length of each of the six tables, and every entry in order. The fields are private, so it would probably need reflection or a nested helper. A check that the last two Res1 entries equal the two Res entries is worth adding for sprites and labels, as that is the relation a later layout change is most likely to disturb. Since no value changes, the mail box should look the same on screen, and a quick look at the message tab and the panel in both states would be a sensible last check.

@@ -19,13 +19,17 @@
 	public static bool helpTimeOut = true;
 	
 	/// <summary>
-	/// The shown position is 120 units lower than the hidden one. The clip height on the matching
-	/// lines shrinks by the same 120 (555 to 435), so each pair must be changed together.
+	/// How far the panel moves down when shown. The clip height shrinks by the same amount.
+	/// </summary>
+	private const float MailListPanelDrop = 120 ;
+	/// <summary>
+	/// The shown values are worked out from the hidden ones, so each hidden field must stay
+	/// declared above its shown counterpart.
 	/// </summary>
 	private static Vector3 m_Hide30DayMailListPanelPos = new Vector3(0, -70 , 0) ;
-	private static Vector3 m_Show30DayMailListPanelPos = new Vector3(0, -190 , 0) ;
+	private static Vector3 m_Show30DayMailListPanelPos = m_Hide30DayMailListPanelPos - new Vector3(0, MailListPanelDrop , 0) ;
 	private static Vector4 m_Hide30DayMailListPanelClipRange = new Vector4( 0 , 0 , 1000 , 555) ;
-	private static Vector4 m_Show30DayMailListPanelClipRange = new Vector4( 0 , 65 , 1000 , 435) ;	
+	private static Vector4 m_Show30DayMailListPanelClipRange = new Vector4( 0 , 65 , m_Hide30DayMailListPanelClipRange.z , m_Hide30DayMailListPanelClipRange.w - MailListPanelDrop) ;
 
 	/// <summary>
 	/// new DateTime() equals DateTime.MinValue.
@@ -43,35 +47,36 @@
 	/// Entry i of each sprite array pairs with entry i of the matching label array.
 	/// </summary>
 	private static Vector3[] MsgItemSpitePos_Fudai = new Vector3[]{
-		new Vector3(18.5f , 49 , -2) ,
-		new Vector3(170 , 49 , -2) ,
-		new Vector3(330 , 49 , -2) ,
+		MsgItemSpiteSlot(18.5f) ,
+		MsgItemSpiteSlot(170) ,
+		MsgItemSpiteSlot(330) ,
 	} ;
 	private static Vector3[] MsgItemLblPos_Fudai = new Vector3[]{
-		new Vector3(56 , 45 , -5) ,
-		new Vector3(210 , 45 , -5) ,
-		new Vector3(365 , 45 , -5) ,
+		MsgItemLblSlot(56) ,
+		MsgItemLblSlot(210) ,
+		MsgItemLblSlot(365) ,
 	} ;
 	private static Vector3[] MsgItemSpitePos_Res = new Vector3[]{
-		new Vector3(95 , 49 , -2) ,
-		new Vector3(264 , 49 , -2) ,
+		MsgItemSpiteSlot(95) ,
+		MsgItemSpiteSlot(264) ,
 	} ;
 	private static Vector3[] MsgItemLblPos_Res = new Vector3[]{
-		new Vector3(117 , 45 , -5) ,
-		new Vector3(290 , 45 , -5) ,
+		MsgItemLblSlot(117) ,
+		MsgItemLblSlot(290) ,
 	} ;
 	/// <summary>
-	/// Holds the same two slots as the Res arrays, plus an extra slot on the left at x -74.
+	/// Takes its last two slots from the Res arrays, which must stay declared above, and adds
+	/// an extra slot on the left (x -74 for the sprite, x -56 for the label).
 	/// </summary>
 	private static Vector3[] MsgItemSpitePos_Res1 = new Vector3[]{
-		new Vector3(-74 , 49 , -2) ,
-		new Vector3(95 , 49 , -2) ,
-		new Vector3(264 , 49 , -2) ,
+		MsgItemSpiteSlot(-74) ,
+		MsgItemSpitePos_Res[0] ,
+		MsgItemSpitePos_Res[1] ,
 	} ;
 	private static Vector3[] MsgItemLblPos_Res1 = new Vector3[]{
-		new Vector3(-56 , 45 , -5) ,
-		new Vector3(117 , 45 , -5) ,
-		new Vector3(290 , 45 , -5) ,
+		MsgItemLblSlot(-56) ,
+		MsgItemLblPos_Res[0] ,
+		MsgItemLblPos_Res[1] ,
 	} ;
 	
 	/// <summary>
@@ -92,4 +97,20 @@
 	private static Color UnSelectItemLblColor = new Color( 1.0f, 0.7921569f, 0.23921569f) ;
 	
 	private static ResearchKind CurrentResearchKind = ResearchKind.normal ;
+
+	/// <summary>
+	/// All message item sprites share the same y and z, so a slot is given by its x alone.
+	/// </summary>
+	private static Vector3 MsgItemSpiteSlot(float x)
+	{
+		return new Vector3(x , 49 , -2) ;
+	}
+
+	/// <summary>
+	/// All message item labels share the same y and z, so a slot is given by its x alone.
+	/// </summary>
+	private static Vector3 MsgItemLblSlot(float x)
+	{
+		return new Vector3(x , 45 , -5) ;
+	}
 }
